The login-attempt entity spells out its column layout five separate times: the insert values, the update values, the column names, the column types and the reader positions. They agree only because someone counted carefully. Several neighbouring columns are plain text, so a slip in one list would store or load a value under the wrong column without any error. Please have the layout stated once, with everything else following from it. The names, types, values and their order, and what is read from a row, must stay exactly as they are today.

The entity describes one table, but it does so in five places that know nothing of each other. FillParametersInsert adds ten values, FillParametersUpdate adds the same ten and then ID, FillProperties adds ten names, FillTypes adds ten types, and InitFromReader reads twelve columns by literal ordinal. The only thing tying them together is position, and the only thing guarding position is comments that say the lists are aligned.

What makes this fragile here is how alike the columns are. Aplicacao, IP, Porto, Tipo and Utilizador are all strings, and PC and USR are both long. If Porto and Tipo were swapped in the insert list but not among the names, the types would still match and the compiler would have nothing to object to. The row would be stored with the two texts exchanged, and probably nobody would notice until the login records were needed.

The reader adds a second numbering. ID and UPD are read but never sent among the ten values, so the read ordinals drift away from the write positions: IP is the fourth write value at index 3 but is read at ordinal 4, and Utilizador is at index 8 on writes but ordinal 10 on reads. Anyone adding a column has to renumber every later ordinal and insert into four lists at a different index.

The useful fact is that the two orders are really one. The twelve read columns run Aplicacao, Data, deleted, ID, IP, PC, Porto, Tipo, UPD, USR, Utilizador, Valido. Take out ID and UPD and what remains is exactly the ten-item write order. So a single ordered table of twelve entries can serve both directions, provided each entry can say whether it is written.

I therefore give the class a static array, Colunas, whose entries hold a name, a type, a way to load the field from the reader and a way to obtain the value to write. For ID and UPD the last item is null, which marks them as read-only. A second array, ColunasEscrita, is filtered from the first and keeps its order, so the write side never needs a list of its own.

A smaller step would be to let FillParametersUpdate call FillParametersInsert and then add ID. That removes one copy out of five and leaves names, types and ordinals to drift. It also introduces a trap: both methods are overridable, so a derived class that overrides only the insert version would find its updates changed too. I prefer both methods to walk the same array independently.

Reflection over the properties is another route, but it fits badly. The values are not simply the properties: PC and USR come from Database.GetPC() and Database.GetUSR(), Data goes through GetValidDateTime, and deleted is written as an int. Those exceptions would need their own annotations, and the column order would depend on sorting names at run time. Explicit entries keep each exception in plain sight beside its column.

The entries hold delegates rather than values, and that matters for more than tidiness. Asking for names or types today touches neither the Database object nor any field. If the shared description computed values eagerly, FillProperties would start calling GetPC and GetUSR, which could fail or cost something at a moment when it does not now. With delegates, only the two parameter methods invoke the value side.

GetValidDateTime needs a little care. The present code calls it unqualified from an instance method, and a lambda in a static initialiser can't do that. Calling it through the record would be wrong if it happens to be static on the base class, which I would have to check. A small private instance method, GetDataEscrita, keeps the call in precisely its present form and works either way.

For an insert, take a record with Aplicacao "Caixa", Porto "8080", Tipo "Web", Utilizador "operador1" and Valido true. Today the list holds "Caixa" at index 0, "8080" at 5, "Web" at 6, the Database's USR at 7, "operador1" at 8 and true at 9. Walking ColunasEscrita yields the same ten objects at the same indexes, since the entries stand in that order. With ID 42, an update appends 42 at index 10 through the untouched Parameters.Add(ID) line, as it does now.

For a read, take a row whose ordinal 3 holds 42, ordinal 10 holds "operador1" and ordinal 11 holds true. The present lines put these in _ID, _Utilizador and _Valido through GetInt64(3), GetString(10) and GetBoolean(11). The loop passes the array index as the ordinal, and those three entries sit at indexes 3, 10 and 11, so the same getters are called with the same numbers. Columns are still read from 0 to 11 in turn, so a row that fails partway leaves the same fields filled, and the method still returns true.

Other code should not notice. tblRegistoLoginList constrains its type parameter to tblRegistoLogin, and the class name, constructor and overridden method signatures all stand. Everything I add is private. The arrays are static, so they form no part of the instance data that a serialised record carries, and they are built once rather than per record. Each loaded row costs twelve delegate calls more, which is negligible beside fetching it.

One ordering rule comes with the design: ColunasEscrita must be declared after Colunas, because static initialisers run in textual order and the filter would otherwise receive null. I say so in a comment there. The comments that describe ordinals, aligned lists and the typeof(bool) in FillTypes also have to speak of the table instead, as they would soon point at things that no longer exist.

A test should pin the outward contract rather than the table. Through a small derived class it can check the exact ten names and ten types, the ten insert values, and the update list being those ten plus ID. Giving every string field a distinct text is essential, otherwise a swap would pass. A stub reader that returns a different value per ordinal should confirm all twelve fields, and it is worth asserting that asking for names and types never calls GetPC or GetUSR.

@@ -1,9 +1,9 @@
 /*
  * Holds one database row recording a login attempt: the Utilizador name, Tipo, Aplicacao, IP,
- * Porto, Data and a Valido flag. InitFromReader reads twelve columns by position. The Fill methods
- * give the base class ten write values, names and types in case-insensitive sorted order. PC and
- * USR on writes come from the Database object, UPD is never written, and ID is appended only on
- * updates. No list type is declared for this entity.
+ * Porto, Data and a Valido flag. The Colunas table states the twelve columns once, in
+ * case-insensitive sorted order. InitFromReader reads by position in that table, and the Fill
+ * methods take the ten written columns from it. PC and USR on writes come from the Database object,
+ * UPD is never written, and ID is appended only on updates. No list type is declared for this entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,40 @@
     {
         public tblRegistoLogin(Sige3Database Database) : base(Database) {}
 
+        #region Columns
+
+        /// <summary>
+        /// Loads one field of the record from the given ordinal of the reader.
+        /// </summary>
+        private delegate void LeitorColuna(tblRegistoLogin registo, IMioDataReader dr, int ordinal);
+
+        /// <summary>
+        /// Gives the value to send to the database for one column of the record.
+        /// </summary>
+        private delegate object ValorColuna(tblRegistoLogin registo);
+
+        /// <summary>
+        /// One column of the table. Valor is null for a column that is read but not written by the
+        /// Fill methods.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly LeitorColuna Ler;
+            public readonly ValorColuna Valor;
+
+            public Coluna(string nome, Type tipo, LeitorColuna ler, ValorColuna valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Ler = ler;
+                Valor = valor;
+            }
+        }
+
+        #endregion
+
         #region Variables
         private long _ID = 0;
         /// <summary>
@@ -36,7 +70,7 @@
         /// </summary>
         private DateTime _Data = new DateTime(1800, 1, 1);
         /// <summary>
-        /// Sent as a bool and read with GetBoolean, matching typeof(bool) in FillTypes.
+        /// Sent as a bool and read with GetBoolean, matching typeof(bool) in its Colunas entry.
         /// </summary>
         private bool _Valido = false;
         private DateTime _UPD = new DateTime(1800, 1, 1);
@@ -47,6 +81,32 @@
         private long _USR = 0;
         private long _PC = 0;
         private Deleteds _deleted = Deleteds.NotDeleted;
+
+        /// <summary>
+        /// The twelve columns in the order they are read, so the index of an entry is its ordinal.
+        /// ID and UPD have no write value.
+        /// </summary>
+        private static readonly Coluna[] Colunas = new Coluna[]
+        {
+            new Coluna("Aplicacao", typeof(string), (r, dr, i) => r._Aplicacao = dr.GetString(i), r => r._Aplicacao),
+            new Coluna("Data", typeof(DateTime), (r, dr, i) => r._Data = dr.GetDateTime(i), r => r.GetDataEscrita()),
+            new Coluna("deleted", typeof(int), (r, dr, i) => r._deleted = (Deleteds)dr.GetInt32(i), r => (int)r.deleted),
+            new Coluna("ID", typeof(long), (r, dr, i) => r._ID = dr.GetInt64(i), null),
+            new Coluna("IP", typeof(string), (r, dr, i) => r._IP = dr.GetString(i), r => r._IP),
+            new Coluna("PC", typeof(long), (r, dr, i) => r._PC = dr.GetInt64(i), r => r.Database.GetPC()),
+            new Coluna("Porto", typeof(string), (r, dr, i) => r._Porto = dr.GetString(i), r => r._Porto),
+            new Coluna("Tipo", typeof(string), (r, dr, i) => r._Tipo = dr.GetString(i), r => r._Tipo),
+            new Coluna("UPD", typeof(DateTime), (r, dr, i) => r._UPD = dr.GetDateTime(i), null),
+            new Coluna("USR", typeof(long), (r, dr, i) => r._USR = dr.GetInt64(i), r => r.Database.GetUSR()),
+            new Coluna("Utilizador", typeof(string), (r, dr, i) => r._Utilizador = dr.GetString(i), r => r._Utilizador),
+            new Coluna("Valido", typeof(bool), (r, dr, i) => r._Valido = dr.GetBoolean(i), r => r._Valido)
+        };
+
+        /// <summary>
+        /// The ten written columns, in Colunas order. Must stay declared after Colunas, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Coluna[] ColunasEscrita = Array.FindAll(Colunas, coluna => coluna.Valor != null);
 		#endregion
 
         #region Getters & Setters
@@ -129,88 +189,51 @@
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // Ten values in FillProperties order, with the Database's USR placed between Tipo and
-            // Utilizador by sort order.
-            Parameters.Add(_Aplicacao);
-            Parameters.Add(GetValidDateTime(_Data));
-            Parameters.Add((int)deleted);
-            Parameters.Add(_IP);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_Porto);
-            Parameters.Add(_Tipo);
-            Parameters.Add(Database.GetUSR());
-            Parameters.Add(_Utilizador);
-            Parameters.Add(_Valido);
+            // One value per written column, in the same order as FillProperties and FillTypes.
+            foreach (Coluna coluna in ColunasEscrita)
+                Parameters.Add(coluna.Valor(this));
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            // Repeats the ten insert values and appends ID as the eleventh parameter.
-            Parameters.Add(_Aplicacao);
-            Parameters.Add(GetValidDateTime(_Data));
-            Parameters.Add((int)deleted);
-            Parameters.Add(_IP);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_Porto);
-            Parameters.Add(_Tipo);
-            Parameters.Add(Database.GetUSR());
-            Parameters.Add(_Utilizador);
-            Parameters.Add(_Valido);
+            // Same values as an insert, with ID appended as the last parameter.
+            foreach (Coluna coluna in ColunasEscrita)
+                Parameters.Add(coluna.Valor(this));
 			Parameters.Add(ID);
         }
 
         /// <summary>
-        /// Twelve ordinals, with ID at 3 (between deleted and IP) and UPD at 8 (between Tipo and
-        /// USR). Returns true in all cases.
+        /// Value written for Data, kept valid for the database.
+        /// </summary>
+        private object GetDataEscrita()
+        {
+            return GetValidDateTime(_Data);
+        }
+
+        /// <summary>
+        /// Reads every column of Colunas, ID and UPD included, using its index as the ordinal.
+        /// Returns true in all cases.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _Aplicacao = dr.GetString(0);
-            _Data = dr.GetDateTime(1);
-            _deleted = (Deleteds)dr.GetInt32(2);
-            _ID = dr.GetInt64(3);
-            _IP = dr.GetString(4);
-            _PC = dr.GetInt64(5);
-            _Porto = dr.GetString(6);
-            _Tipo = dr.GetString(7);
-            _UPD = dr.GetDateTime(8);
-            _USR = dr.GetInt64(9);
-            _Utilizador = dr.GetString(10);
-            _Valido = dr.GetBoolean(11);
+            for (int i = 0; i < Colunas.Length; i++)
+                Colunas[i].Ler(this, dr, i);
 
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            // Ten names aligned by position with the insert parameters and FillTypes. ID and UPD
-            // are omitted.
-            propriedades.Add("Aplicacao");
-            propriedades.Add("Data");
-            propriedades.Add("deleted");
-            propriedades.Add("IP");
-            propriedades.Add("PC");
-            propriedades.Add("Porto");
-            propriedades.Add("Tipo");
-            propriedades.Add("USR");
-            propriedades.Add("Utilizador");
-            propriedades.Add("Valido");
+            // Names of the written columns only, so ID and UPD are omitted.
+            foreach (Coluna coluna in ColunasEscrita)
+                propriedades.Add(coluna.Nome);
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
-            // Ten types in the same order as the names. Valido is the final bool, and deleted is
-            // int because it is written as (int)deleted.
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(bool));
+            // Types as written: deleted is int because its value is sent as (int)deleted.
+            foreach (Coluna coluna in ColunasEscrita)
+                tipos.Add(coluna.Tipo);
         }
 
         #endregion
